The comment socket hands every comment to ReceiveChat with no way to tell the replayed history from comments posted after the connection was accepted. A reader that connects to a busy room gets up to a thousand old comments, or everything since its resume point, mixed in with new ones, and cannot know when the backlog is over. That matters for things like read-aloud, alerts or counters that should only react to new comments. Subscribers need a signal when the history is through, even when there is none, and a way to ask during ReceiveChat whether a comment belongs to it.

Right now the socket's message handler knows two message kinds. A "thread" message with resultcode 0 stores last_res on cast and raises ConnectServer. Each "chat" message updates cast.lastno and raises ReceiveChat through OnReceiveChat. Nothing between those two steps records where the replay of old comments ends, so a ReceiveChat handler sees comment 5 and comment 5000 the same way. The class summary already promises "the past ones first", but the ordering alone is useless when a subscriber has no way to tell where the line falls.

The information needed is already on the wire. The accepted thread message carries last_res, the number of the last comment the thread held at that moment. Every chat carries its number in no. So any chat whose number is at most last_res is history, and anything above it was posted later. The problem is only that the code throws this away: last_res goes to cast.last_res and is never compared with anything in this class.

I keep the boundary in this class rather than leaving each subscriber to compare cast.last_res with the chat number itself. The reason is that whether a replay is expected at all depends on what was asked for, and only this class knows that. The two Connect overloads lead to different res_from values. A resume passes lastcomment + 1, which is positive. A fresh connect passes -RES_FROM, which is negative. A subscriber seeing last_res 120 cannot tell whether any history is coming without also knowing the resume point. The class has that point in _resFrom.

So I store three things when the thread is accepted: the last number at accept time in _pastLastRes, a flag _pastPending that says a replay is running, and a counter _pastReceived. A small helper, HasPast, decides from last_res and _resFrom whether any history is owed. With a positive _resFrom it is owed only when last_res >= _resFrom. Otherwise it is owed when last_res > 0. If nothing is owed, the end is signalled right after ConnectServer, so a subscriber never waits for an event that cannot come.

The signal is a new event, ReceivePastChatEnd, a plain EventHandler raised through a protected virtual OnReceivePastChatEnd in the same null-check style as the four existing On methods. I also add a read-only receivingPast property backed by the flag and a pastCount property backed by the counter, so a ReceiveChat handler can check its sender during the call. I looked at putting a flag on ReceivedChatEventArgs instead. That type lives elsewhere and is built in OnReceiveChat with a fixed constructor, so changing it would reach outside this file. A property on the sender leaves every existing subscription and the chat constructor untouched.

The chat branch needs care over order. When the chat's number equals _pastLastRes, it is the last piece of history. It must be delivered while receivingPast is still true, and only then is the end raised. When the number is greater than _pastLastRes while the flag is still set, the last past comment never arrived, perhaps because the server left it out. In that case the end is raised first and the chat is delivered as a new one. Without this fallback a single missing comment would leave the replay open forever. The counter is only bumped while the flag is set, so it counts only history.

For example, a resume with lastcomment 120 sends res_from 121. If the accepted thread reports last_res 130, HasPast gives true. Chats 121 to 130 arrive with receivingPast true. After 130 has been handed to ReceiveChat, ReceivePastChatEnd fires and pastCount is 10. Chat 131 then arrives with receivingPast false. Today the same sequence gives eleven identical ReceiveChat calls and nothing else.

If instead the thread reports last_res 120 for that same resume, nothing is owed. Today only ConnectServer fires. With the change, ConnectServer is followed at once by ReceivePastChatEnd, with receivingPast false and pastCount 0.

A fresh connect sends res_from -1000. A room whose thread reports last_res 0 gets the end right away. A room with last_res 4000 stays in replay until chat 4000, or the first number above it, comes through. The request asked for the latest thousand, so chats below 3001 should never show up, and the counter would end at 1000 if all of them arrive.

The flag is set before OnConnectServer is called, so a ConnectServer handler can already read receivingPast. Each accepted thread message resets the counter and the stored last number, so a second thread message starts a fresh replay instead of inheriting old state. I leave the error branch for a non-zero resultcode alone. The flag starts false and is cleared on close, so an unaccepted thread never opens a replay.

_ws_Closed clears the flag but does not raise the end. A replay cut short by a close did not finish, and pretending it did would tell subscribers the history is complete when it is not. CloseChat still fires exactly as now, so subscribers learn of the interruption through the event they already use. I do not reset anything in Open. Open only makes a socket when _ws is null, so a second Connect on a live socket sends no new thread request, and clearing the flag there could swallow the end of a replay still under way.

The class summary has to describe the new behaviour, or its "past ones first" line stays the only, unhelpful, hint. The two Connect doc comments also get a sentence each saying which comments count as past for that overload: from the resume point, or the latest RES_FROM, up to the thread's last comment at accept time. The new fields _pastLastRes and _pastPending get short doc comments in the file's style. Nothing a subscriber relies on today changes. ReceiveChat, ConnectServer, CloseChat and ConnectionError fire at the same points with the same arguments, cast.lastno and cast.last_res are set as before, and the request sent in _ws_Opened is untouched, so the server sees the same protocol.

All of this runs on the socket's message callbacks, which WebSocket4Net delivers one at a time for a single socket. The plain fields therefore need no locking, in the same way cast.lastno is already written there without any.

A test should feed the handler a thread message and then chat messages. It should pin down that the end fires once, after the chat whose number equals last_res, and that receivingPast is true inside that chat's ReceiveChat and false inside the next one. It should check that a gap, last_res 130 followed directly by chat 131, fires the end before 131 is delivered. It should check that an empty backlog, whether last_res 0 on a fresh connect or last_res equal to lastcomment on a resume, fires the end immediately after ConnectServer. And it should check that a close in the middle of a replay raises CloseChat without the end.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The comment socket of a room. NicoWebSocket opens it when the watch socket's room message
     /// names the comment server and thread. It asks for the thread, raises ConnectServer when the
-    /// server accepts it and ReceiveChat for every comment, the past ones first. Posting goes
-    /// through the watch socket, so the post key is not sent here.
+    /// server accepts it and ReceiveChat for every comment, the past ones first. Once the comments
+    /// that the thread held when it was accepted have all been passed on, it raises
+    /// ReceivePastChatEnd, and receivingPast tells a ReceiveChat handler which side of that line a
+    /// comment is on. Posting goes through the watch socket, so the post key is not sent here.
     /// </summary>
     public class NicoWebSocketComment
     {
@@ -24,6 +26,15 @@
         private string _threadId;
         private string _userid;
         private long _resFrom;
+        /// <summary>
+        /// The number of the last comment the thread held when the server accepted the request.
+        /// </summary>
+        private int _pastLastRes;
+        /// <summary>
+        /// True from the accepted thread message until the past comments have all been passed on.
+        /// </summary>
+        private bool _pastPending;
+        private int _pastReceived;
 
         public broadcast cast { get; set; }
 
@@ -35,6 +46,29 @@
             get
             {
                 return _ws.State;
+            }
+        }
+
+        /// <summary>
+        /// True while the comments passed to ReceiveChat are ones the thread held when the server
+        /// accepted the request; false before that, once they are all through, and for later ones.
+        /// </summary>
+        public bool receivingPast
+        {
+            get
+            {
+                return _pastPending;
+            }
+        }
+
+        /// <summary>
+        /// How many past comments have been passed to ReceiveChat since the thread was accepted.
+        /// </summary>
+        public int pastCount
+        {
+            get
+            {
+                return _pastReceived;
             }
         }
 
@@ -42,6 +76,11 @@
         public event EventHandler CloseChat;
         public event EventHandler<ConnectServerEventArgs> ConnectServer;
         public event EventHandler<ConnectionErrorEventArgs> ConnectionError;
+        /// <summary>
+        /// Raised once per accepted thread when the past comments are through, right away if there
+        /// are none. It is not raised if the socket closes first.
+        /// </summary>
+        public event EventHandler ReceivePastChatEnd;
 
         protected virtual void OnReceiveChat(chat chat)
         {
@@ -75,13 +114,22 @@
             }
         }
 
+        protected virtual void OnReceivePastChatEnd()
+        {
+            if (ReceivePastChatEnd != null)
+            {
+                ReceivePastChatEnd(this, EventArgs.Empty);
+            }
+        }
+
         public NicoWebSocketComment()
         {
         }
 
         /// <summary>
         /// Resumes after comment number lastcomment: the server sends the comments from
-        /// lastcomment + 1 on, so 0 gives all of them.
+        /// lastcomment + 1 on, so 0 gives all of them. Those up to the thread's last comment when
+        /// the server accepts the request are the past ones.
         /// </summary>
         public void Connect(string uri, string threadId, string yourPostKey, string userid, long lastcomment)
         {
@@ -89,7 +137,7 @@
         }
 
         /// <summary>
-        /// Starts with the latest RES_FROM comments of the thread.
+        /// Starts with the latest RES_FROM comments of the thread, which are the past ones.
         /// </summary>
         public void Connect(string uri, string threadId, string yourPostKey, string userid)
         {
@@ -136,6 +184,8 @@
         private void _ws_Closed(object sender, EventArgs e)
         {
             Utility.printDebug("{0} NicoWebSocketComment Close", cast.liveid);
+            // A replay cut short by the close does not end: ReceivePastChatEnd stays unraised.
+            _pastPending = false;
             OnCloseChat();
         }
 
@@ -156,7 +206,21 @@
                     var msg = new DataContractJsonSerializer(typeof(ChatMessage_chat)).ReadObject(ms) as ChatMessage_chat;
                     // The number of the last comment received is where a reconnect resumes.
                     cast.lastno = msg.chat.no;
+                    // A number past the thread's last one at accept time is a new comment, so the
+                    // past ones are through even if the last of them never came.
+                    if (_pastPending && msg.chat.no > _pastLastRes)
+                    {
+                        EndPast();
+                    }
+                    if (_pastPending)
+                    {
+                        _pastReceived++;
+                    }
                     OnReceiveChat(new chat(cast.liveid, msg));
+                    if (_pastPending && msg.chat.no == _pastLastRes)
+                    {
+                        EndPast();
+                    }
                 }
                 else if (key.Groups[1].Value.Equals("thread"))
                 {
@@ -164,7 +228,14 @@
                     if (msg.thread.resultcode == 0)
                     {
                         cast.last_res = msg.thread.last_res;
+                        _pastLastRes = msg.thread.last_res;
+                        _pastReceived = 0;
+                        _pastPending = HasPast(msg.thread.last_res);
                         OnConnectServer(new ConnectServerEventArgs(msg.thread.ticket, cast.liveid));
+                        if (!_pastPending)
+                        {
+                            OnReceivePastChatEnd();
+                        }
                     }
                     else
                     {
@@ -172,6 +243,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the thread holds comments the request asked for: with a resume point, those from
+        /// _resFrom to lastRes; without one, any at all.
+        /// </summary>
+        private bool HasPast(int lastRes)
+        {
+            if (_resFrom > 0)
+            {
+                return lastRes >= _resFrom;
+            }
+            return lastRes > 0;
+        }
+
+        private void EndPast()
+        {
+            _pastPending = false;
+            OnReceivePastChatEnd();
         }
 
         [DataContract]
